The quit-prompt test on back sets the static application platform and never puts it back. Every test that runs after it, in this class or elsewhere, sees whatever platform the last row chose, and the last row is iPhone. That makes results depend on test order. Each test should leave the platform as it found it. The back test should also cover the iPhone "No" answer and a non-Android platform that asks.

BackAsksBeforeQuitting assigns the theory's `platform` argument to `Application.platform` and then loads the scene. The class constructor only calls `GameScene.Reset()` and `GameScene.Later()`, and nothing undoes the assignment. xUnit creates a new class instance for each test, but `Application.platform` is static. After the `RuntimePlatform.IPhonePlayer, "Yes", false` row runs, the platform stays IPhonePlayer for whatever test comes next. That probably holds unless `GameScene.Reset` happens to reset it too, which still has to be checked, and the test should not rely on that. EachButtonOpensItsScreen taps `btn_Debug`, and GemVideoGivesOneGemOnceADay expects the video button to be shown. Either one could act differently on iPhone, so whether it passes depends on the order xUnit picks.

The fix belongs to the test class, not to each test that touches the platform. I make the class `IDisposable`. The constructor records `Application.platform` before `GameScene.Reset()` runs, and `Dispose` writes that value back. xUnit calls `Dispose` after each test, including a failed one. Restoring at the end of BackAsksBeforeQuitting itself would be skipped whenever an assertion throws, so the leak would come back in exactly the runs where it matters most. A try/finally inside the test would work, but the next test that sets the platform would have to repeat it. I name the field `startPlatform` so it does not get confused with the theory parameter `platform`. The parameter would hide the field, and the assignment in the test must keep using the argument.

Take one example. Under the present code, run the IPhonePlayer row first and then any other test. That second test sees `Application.platform == RuntimePlatform.IPhonePlayer`. Under the new code, the constructor of the IPhonePlayer row captures the value the platform had on entry. `Dispose` then sets it back, so the next test starts from that same value. The Android rows behave the same way: Android no longer leaks into later tests.

With the state contained, I can safely widen the theory. The comment says only non-iPhone platforms ask and only Android answered Yes requests a quit. The current rows never check a non-Android platform that asks, and never check "No" on iPhone. I add `RuntimePlatform.WindowsPlayer, "Yes", false`. Under the stated rule, `asked` contains "gui: Are You Sure?" because the platform is not iPhone, and `QuitRequested` stays false because it is not Android. I also add `RuntimePlatform.IPhonePlayer, "No", false`, where no prompt appears and no quit happens. In every row the main menu must still be on top afterwards, which the existing assertion covers. I add a sentence to the comment saying the platform is restored after each test.

No assertion is loosened. The existing rows and checks stay as they are. The new rows rest only on behaviour the test comment already claims. If the Windows row fails, that shows a real difference from the documented rule, not a side effect of test order.

@@ -9,14 +9,24 @@
 using UnityEngine;
 using Xunit;
 
-public class MainMenuTests
+public class MainMenuTests : IDisposable
 {
+	// Application.platform is static and some tests change it, so the value seen at the start of
+	// each test is put back when that test ends, whether it passed or not.
+	readonly RuntimePlatform startPlatform;
+
 	MenuMain Main { get { return GameScene.Menus.MainMenu; } }
 
 	public MainMenuTests()
 	{
+		startPlatform = Application.platform;
 		GameScene.Reset();
 		GameScene.Later();
+	}
+
+	public void Dispose()
+	{
+		Application.platform = startPlatform;
 	}
 
 	[Fact]
@@ -121,14 +131,16 @@
 	[Theory]
 	[InlineData(RuntimePlatform.Android, "Yes", true)]
 	[InlineData(RuntimePlatform.Android, "No", false)]
+	[InlineData(RuntimePlatform.WindowsPlayer, "Yes", false)]
 	[InlineData(RuntimePlatform.IPhonePlayer, "Yes", false)]
+	[InlineData(RuntimePlatform.IPhonePlayer, "No", false)]
 	public void BackAsksBeforeQuitting(RuntimePlatform platform, string answer, bool quits)
 	{
 		Application.platform = platform;
 		GameScene.Load();
 		string asked = Program.Run("back");
 		// Only non-iPhone platforms ask for confirmation, and only Android answered Yes requests a
-		// quit. In every case the main menu stays on top.
+		// quit. In every case the main menu stays on top. Dispose restores the platform afterwards.
 		Assert.Equal(platform != RuntimePlatform.IPhonePlayer, asked.Contains("gui: Are You Sure?"));
 
 		Assert.DoesNotContain("Are You Sure?", Program.Run("tap " + answer));
